When billing rates are imported, the operation log gets its "new" or "edit" entry for a rate before that row has been saved. If the row then fails, the log still claims the rate was created or changed. The log should hold an import entry only for rates whose row was actually saved, so that people can trust it when tracing rate changes.

The header step looks up the rate by `RATE_ID` and takes one of two paths: it maps onto the existing entity, or it maps a new one and inserts it. Both paths call `_operationLogProcessor.Log` straight away, while the row is only saved later by `cUnitOfWork.Commit(true)`. Anything that throws between those points, or the commit itself, leaves a log entry for a change that never reached the database. Rows are expected to fail one at a time: the comment above the commit says earlier rows stay saved even if a later one fails.

The cause is purely the order, so I want to decide what to log where it is decided now, and write it only once the commit has returned. Each path still builds its own `OperationInfo`, because that is where new and existing are told apart and where `rateModel.RATE_ID` is already mapped and filled. Testing `rateModel` for null after the commit would not work, since by then it is set on both paths. Removing the entry again in the catch block would be worse: it needs a way to undo a log write, and it leaves a moment when the log is wrong.

Take a rate R100 that already exists, in a row whose commit throws. Today the Edit entry for R100 is handed to the processor first, then the exception arrives, and the log reports an edit that was not stored. With the new order the exception skips the `Log` call and nothing is recorded. Take R200, which does not exist yet and commits cleanly: it gets one New entry with the same id and module as today, only after the commit instead of before it.

One edge case changes. If `Log` itself throws, today that happens before the commit and the rate is not saved; afterwards the rate is already saved when the exception reaches the catch, so the row is probably returned as an error although its data is stored. I accept that, because importing the row again takes the existing-rate path, and a missing log entry with a visible error is better than a false entry. I keep the call inside the same try so that a log failure does not stop the remaining rows. It still has to be checked that the processor does its own saving and does not lean on `cUnitOfWork`; if it only queued an entry there, the entry would miss this row's commit.

A test should import one row that fails after the header step and one whose commit throws, and assert that the processor receives nothing for either. It should also import a good new rate and a good existing one, and assert exactly one New and one Edit entry, each written after its commit. A failing row between two good ones pins down that the entries belong to the right rates.

@@ -147,6 +147,10 @@
                     #endregion
                     #region 保存计费条款Header
                     var rateModel = rateRep.GetByID(editDto.RATE_ID);
+                    // The operation is only noted here. It is written to the operation log after
+                    // this row's Commit, so a row that fails leaves no entry for a change that was
+                    // never saved.
+                    OperationInfo rateOperationInfo;
                     if (rateModel != null)
                     {
                         // Moving a rate to another contract is refused if the old contract's
@@ -163,7 +167,12 @@
                         // needs no Update call. A new rate is mapped and then inserted.
                         WmsAutoMapper.Mapper.Map(editDto, rateModel);
                         AutoFillModelData(rateModel);
-                        this._operationLogProcessor.Log(new OperationInfo() { BussnessId = rateModel.RATE_ID, OperationModule = OperationModule.RATE, Operation = SCM.WMS7.Service.OperationLog.Operation.Edit });
+                        rateOperationInfo = new OperationInfo()
+                        {
+                            BussnessId = rateModel.RATE_ID,
+                            OperationModule = OperationModule.RATE,
+                            Operation = SCM.WMS7.Service.OperationLog.Operation.Edit
+                        };
                     }
                     else
                     {
@@ -171,7 +180,12 @@
                         WmsAutoMapper.Mapper.Map(editDto, rateModel);
                         AutoFillModelData(rateModel);
                         rateRep.Insert(rateModel);
-                        this._operationLogProcessor.Log(new OperationInfo() { BussnessId = rateModel.RATE_ID, OperationModule = OperationModule.RATE, Operation = SCM.WMS7.Service.OperationLog.Operation.New });
+                        rateOperationInfo = new OperationInfo()
+                        {
+                            BussnessId = rateModel.RATE_ID,
+                            OperationModule = OperationModule.RATE,
+                            Operation = SCM.WMS7.Service.OperationLog.Operation.New
+                        };
                     }
 
                     #endregion
@@ -356,6 +370,11 @@
                     // A commit for each row means rows that were saved earlier stay saved, even if
                     // a later row fails.
                     cUnitOfWork.Commit(true);
+
+                    // The row is saved at this point, so the log entry describes a real change. If
+                    // the log call itself fails, the row is reported as an error although its data
+                    // is stored; importing it again is safe.
+                    this._operationLogProcessor.Log(rateOperationInfo);
                 }
                 catch (Exception ex)
                 {
